The hand-written part of ScheduleCategorySplitLayoutPage is cluttered and hard to follow. It has cleanup logic for a designer container that never exists, imports that nothing in the class relies on, and a long namespace path repeated four times in one small property. The members describing the layout are also scattered, with the supported layouts stated after the designer code. Please simplify the class so it carries only what it needs and its layout description reads in one place. Nothing may change for users of the page: same supported layouts, same construction, same loading and same disposal.

This class is a thin container, so what it contributes of its own should be visible at a glance: which inner page it exposes, which layouts it allows and how it loads. At present those facts are mixed with leftovers. CategoryPage sits in the CategorySplitLayoutPage members region, the constructor comes between it and LoadState, and PageLayout follows the end of the designer region. A reader who wants to know what this page tells its base class has to look in several places.

The largest leftover is the cleanup code. The field `components` is private, is initialised to null, and exists only so that the Dispose override can test it. InitializeComponent has no components to put in such a container and never creates one, so the guard `disposing && (components != null)` can never be true. The only statement in that override that does anything is `base.Dispose(disposing)`, which is exactly what happens when a class has no override.

Two calls show this. With Dispose(true), the present condition evaluates to true && false, which is false, so `components.Dispose()` is skipped and control goes on to `base.Dispose(true)`. Without the override, the virtual call reaches the base implementation directly, again with true. With Dispose(false), the condition stops at its first operand, and the base receives false in both cases. The order of cleanup, the argument and any exception from the base are therefore the same.

I prefer dropping the field and the override together to keeping either one. Keeping the field alone would leave a variable that nobody reads. Instantiating a Container so that the override has something to dispose would invent a resource just to justify the code. The cost is that if someone later drops a timer or a tooltip onto this page in the designer, the container field comes back and a Dispose override has to be written again. That is a small, well-known step, and it is better taken when there is something to clean up.

PageLayout has a different problem. It writes out `YourSiteExplorer.ObjectModel.Types.DisplayLayout` once as the return type and three times in the expression, so the fact that matters, Horizontal, Vertical and Extended joined by OR, is buried in repeated text. A using alias named DisplayLayout states the path once and lets the three flags fit on one line. I choose an alias over importing everything under `YourSiteExplorer.ObjectModel.Types` because it brings in exactly one name and cannot introduce other types that clash with names used here.

The alias still points at the same type, so the override signature matches the base property as before. The value is the same as well. If, for illustration, the three flags had the values 1, 2 and 4, the present expression would give 7, and the shorter one would also give 7, because the operands and the operator are unchanged. A check such as PageLayout & DisplayLayout.Vertical would give the same non-zero result before and after. One thing to confirm when compiling is that no type called DisplayLayout exists directly in YourSiteExplorer or YourSiteExplorer.Pages, since that would take precedence over the alias; probably there is none.

The imports need some care. The two Syncfusion namespaces serve no grid or query code in this class, and System.ComponentModel and YourSiteExplorer.Properties are redundant because the designer code writes those names out in full. I leave the business objects import alone. It is probably unused too, but the base types are written without a namespace, and I would rather confirm where they come from before touching it. Keeping one doubtful import costs nothing.

For the arrangement, I put the constructor straight after the data members and place PageLayout beside CategoryPage in the existing region. LoadState then follows that region directly, so everything the page supplies to its base reads in sequence before the designer section. I do not touch the body of LoadState. I also leave InitializeComponent as it is, even though its style is verbose, because its own comment warns against manual changes and the designer would probably write the long forms back.

Compatibility is simple to reason about. The application's object mapping refers to this page by its type and pairs it with the schedule category identifier, so the class name, its namespace and its public parameterless constructor have to stay, and they do. Member order has no meaning to a caller in C#. The only difference in the type's surface is that it no longer declares its own Dispose override, and calls through a reference to this class still resolve to the inherited method.

A test worth having would construct the page, assert that PageLayout equals the combination of Horizontal, Vertical and Extended, and assert that CategoryPage is not null. A second one could dispose the page and check that IsDisposed is true, which pins down that base cleanup still runs. Beyond those, a clean build is the main evidence that the imports were really unnecessary, and opening the page once in the designer would confirm that it still loads there.

@@ -4,11 +4,8 @@
  * base load. CategoryPage exposes the inner page, and PageLayout allows horizontal, vertical and
  * extended layouts.
  */
-using System.ComponentModel;
 using jaltaRen.Configuration.BusinessObjects;
-using Syncfusion.Linq;
-using YourSiteExplorer.Properties;
-using Syncfusion.Windows.Forms.Grid;
+using DisplayLayout = YourSiteExplorer.ObjectModel.Types.DisplayLayout;
 
 namespace YourSiteExplorer.Pages
 {
@@ -20,8 +17,6 @@
     {
         #region Data members
 
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// Created and placed in splitContainer.Panel1 by InitializeComponent; returned as this
         /// layout's CategoryPage.
@@ -30,7 +25,22 @@
 
         #endregion
 
+        public ScheduleCategorySplitLayoutPage()
+        {
+            InitializeComponent();
+        }
+
         #region CategorySplitLayoutPage members
+
+        public override DisplayLayout PageLayout
+        {
+            get
+            {
+                // The three layout flags are combined with a bitwise OR, so the page supports all
+                // three layouts.
+                return DisplayLayout.Horizontal | DisplayLayout.Vertical | DisplayLayout.Extended;
+            }
+        }
 
         public override CategoryPageBase CategoryPage
         {
@@ -39,11 +49,6 @@
 
         #endregion
             
-        public ScheduleCategorySplitLayoutPage()
-        {
-            InitializeComponent();
-        }
-
         public override void LoadState()
         {
             BindingSuspended = true;
@@ -58,20 +63,6 @@
         }
 
         #region Component Designer generated code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // The designer container is disposed only on an explicit dispose, then base cleanup
-            // runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -137,17 +128,5 @@
         }
 
         #endregion
-
-        public override YourSiteExplorer.ObjectModel.Types.DisplayLayout PageLayout
-        {
-            get
-            {
-                // The three layout flags are combined with a bitwise OR, so the page supports all
-                // three layouts.
-                return YourSiteExplorer.ObjectModel.Types.DisplayLayout.Horizontal |
-                       YourSiteExplorer.ObjectModel.Types.DisplayLayout.Vertical |
-                       YourSiteExplorer.ObjectModel.Types.DisplayLayout.Extended;
-            }
-        }
     }
 }
